Each test point in the inspection round tree knows only its own selection flag. A collapsed branch therefore gives no hint that something inside it is selected, and a view would have to walk the nested points itself to find out.

Each node should offer views a bindable number: how many test points at any depth below it are selected, not counting itself. The number must stay correct and announce changes on every node above when a flag changes, when nested points are added or removed, or when the nested collection is replaced. Existing members should otherwise behave as they do today.

A node here carries its own flag and a collection of nested nodes, but nothing connects the two. The IsSelected setter stores the value in _isSelected and stops there, and the comment on the field says so: the model is not updated and no notification goes out. If a point three levels down is switched on, nothing above it learns of the change, and no member on the upper nodes could tell a view about it anyway.

What is missing is a summary of the branch that the tree can show next to a name. A plain "something below is selected" flag would be the smallest answer, but a count carries the same information, since zero means nothing, and it is just as easy to bind. I leave the node itself out of its count, because its own flag is already available and mixing the two would make a leaf report one for itself.

Computing the number is the easy half. The getter can sum over the children, adding each child's own count plus one if that child is selected. I prefer this to a stored counter that goes up and down with every change. A counter would need exact bookkeeping whenever a whole branch joins or leaves, and one missed adjustment would leave it wrong for good, whereas a computed value is right whenever it is read. The price is a walk of the branch on each read, which should be acceptable for a tree a person browses.

The harder half is telling the nodes above. A node currently has no link upwards, so a change to its flag cannot travel anywhere. I could have each parent listen to property notifications from its children, but IsSelected raises none today, and every parent would have to filter messages by name. A private parent reference is simpler: the setter asks the parent to announce its count, and a loop climbs from there to the root.

The next question is where that reference gets set. Passing it through the constructor looks natural, yet it would cover only the nodes created in PopulateChildren. AssetTestPoints is public, has a public setter and is an ObservableCollection, so nodes can be added, removed or swapped from outside. If the parent is recorded in response to CollectionChanged instead, the loop in PopulateChildren gets it for free through its ordinary Add, and later additions are treated the same way. The constructor signature stays as it is too, which matters because InspectionRoundSelectedAssetViewModel creates these nodes from a test point alone.

Replacing the whole collection needs care of its own. The setter has to stop listening to the old collection, start listening to the new one, release the old children and claim the new ones. It accepts null today, so both sides are checked and the count falls back to 0 when there is no collection. Assigning the same instance again also works: the handler is detached and reattached once, and the children are released and then claimed again.

Releasing a child has one trap. Code that moves a node may add it to its new place before removing it from the old one. If removal always cleared the parent, the node would lose its new parent and its later changes would go unannounced. So a child is released only if it still points at the node that is letting it go.

Clearing a collection is the one case that cannot be tidied fully. A Reset event carries no list of the removed items, so those children keep pointing at their former parent. The count is computed from the actual collection, so it is still correct; the only effect is that a later change to such a child makes the old parent announce a number that has not moved. I accept that and say so in a comment, because keeping a second list of children just to avoid it would be more machinery than the problem deserves.

As an example, take a root with two children, A selected and B not, where B has one selected child B1. At present, setting B.IsSelected to true changes B's field and nothing else, and the root has no figure to offer. With the change, the root first reads 2 and B reads 1. After B is selected the root reads 3 and announces it, while B stays at 1 because it does not count itself. If B1 is then deselected, B announces 0 and the root announces 2.

Setting a flag to the value it already holds returns early, which leaves the same state as today without a needless climb. I deliberately do not raise a notification for IsSelected itself. That would be a separate change in what bound views see, and the count does not depend on it. The field comment does have to be corrected, though, because the setter is no longer entirely silent.

Tests should pin down the numbers in that example, including that the node's own flag is left out. They should check that the count is announced on every ancestor when a deep flag changes, and that setting the same value announces nothing. Adding a selected node, removing one, replacing the collection and assigning null each deserve a case. So does moving a node by adding it to the new parent first and then removing it from the old one, followed by a flag change that the new parent must announce.

@@ -5,7 +5,10 @@
  * written to the model directly.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using ZenmeRex.Base.Default;
 using ZenmeRex.Desktop.ViewModels.InspectionRounds.Interface;
 using ZenmeRex.ModelEntities.InspectionRounds;
@@ -18,13 +21,55 @@
         private IIRTestPoint _testPoint;
         private ObservableCollection<InspectionRoundSelectedTestPointViewModel> _assetTestPoints;
         /// <summary>
-        /// Copied from the model at construction. The setter changes only this field, does not
-        /// update the model and raises no change notification.
+        /// The node whose AssetTestPoints holds this one, or null at the top of the tree.
+        /// </summary>
+        private InspectionRoundSelectedTestPointViewModel _parent;
+        /// <summary>
+        /// Copied from the model at construction. The setter does not update the model and raises
+        /// no notification for IsSelected, only for the selected count of the nodes above.
         /// </summary>
         private bool _isSelected;
         #endregion
 
         #region Private Methods
+        void OnAssetTestPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateParents(e.OldItems, e.NewItems);
+        }
+
+        /// <summary>
+        /// Releases the removed children, claims the added ones and announces the new count.
+        /// Either list may be null. A Reset names no removed items, so those keep their old
+        /// parent, which costs no more than a surplus notification.
+        /// </summary>
+        void UpdateParents(IEnumerable removed, IEnumerable added)
+        {
+            if (removed != null)
+            {
+                foreach (InspectionRoundSelectedTestPointViewModel child in removed)
+                {
+                    // A child that has already joined another node stays with that node.
+                    if (child._parent == this)
+                        child._parent = null;
+                }
+            }
+            if (added != null)
+            {
+                foreach (InspectionRoundSelectedTestPointViewModel child in added)
+                    child._parent = this;
+            }
+            AnnounceSelectedNestedCount();
+        }
+
+        /// <summary>
+        /// Raises the count notification on this node and on every node above it.
+        /// </summary>
+        void AnnounceSelectedNestedCount()
+        {
+            for (var node = this; node != null; node = node._parent)
+                node.OnPropertyChanged("SelectedNestedCount");
+        }
+
         /// <summary>
         /// Populates the Children
         /// </summary>
@@ -35,6 +80,7 @@
             foreach (var child in _testPoint.SelectedTestPoints)
             {
                 InspectionRoundSelectedTestPointViewModel item = new InspectionRoundSelectedTestPointViewModel(child);
+                // The collection's change event records this node as the parent of the item.
                 this.AssetTestPoints.Add(item);
             }
         }
@@ -58,7 +104,13 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set => _isSelected = value;
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                _parent?.AnnounceSelectedNestedCount();
+            }
         }
         /// <summary>
         /// Gets or Sets the Image Path based on Type
@@ -91,10 +143,22 @@
             get => _assetTestPoints;
             set
             {
+                var previous = _assetTestPoints;
+                if (previous != null)
+                    previous.CollectionChanged -= OnAssetTestPointsChanged;
                 _assetTestPoints = value;
+                if (value != null)
+                    value.CollectionChanged += OnAssetTestPointsChanged;
                 OnPropertyChanged("AssetTestPoints");
+                UpdateParents(previous, value);
             }
         }
+
+        /// <summary>
+        /// Gets the number of selected test points at any depth below this one, itself excluded
+        /// </summary>
+        public int SelectedNestedCount =>
+            _assetTestPoints?.Sum(child => child.SelectedNestedCount + (child.IsSelected ? 1 : 0)) ?? 0;
 
         #endregion
     }
